The disposal tests pin the reference-counting contract only in its simplest shape. There is one extra holder, one item in a collection, and a failure checked only with no holders attached. Nothing shows that cleanup waits through several holders, or that a failing cleanup stays silent until the last release. Nothing checks that every item in a collection is disposed, that a cleared collection keeps working, or that a view model's failed cleanup reaches the shared logger. These cases need coverage so a regression in the counting or failure handling cannot slip through.

Today the class exercises `DisposeHelper` with exactly one `Attach` followed by two `Dispose` calls. It checks that the first release leaves `Cleanups` at 0 and the state at `DisposeState.None`, and that the second runs cleanup once. That proves the counter can go from two to one to zero. It does not prove that the counter really counts. An implementation that only remembers whether `Attach` was ever called would pass this test just as well as a true counter. With two or three attachments, such an implementation would run cleanup too early.

So the first new case attaches three times, which makes four holders including the creator. It releases three times, checking after each release that `Cleanups` is still 0, the state is `None` and `IsDisposedOrDisposing` is false. Then it releases a fourth time and expects exactly one cleanup and `DisposeState.Disposed`. Today the only multi-step sequence is attach once, dispose, dispose, giving cleanup counts of 0 and then 1. Under the new sequence the counts should read 0, 0, 0 and then 1. A boolean "attached" flag would show 0 and then 1 after only two releases.

The failure path has a similar gap. The existing failure test creates a `Resource` with `Fail = true` and disposes it with no extra holders. The exception comes back, the state is `Failed`, and the logger's `Errors` list contains exactly that exception. What it never shows is that a failing cleanup is also subject to the count. If the failure path ran cleanup on any release, the test would still pass, because with no `Attach` the first release is the last one. I want a case that attaches once on a failing resource. The first `Dispose` must not throw, must log nothing, must leave `Cleanups` at 0 and must keep the state at `None`. Only the second `Dispose` throws, and at that point `Cleanups` is 1, the state is `Failed` and the logged list equals the thrown exception.

Adding a second logger-based test would mean copying the save, set, try and finally dance around `DisposeHelperLoggerFacade`. The class sits in the "Global" collection precisely because that facade is shared, and restoring the previous logger is what keeps other tests honest. Duplicating that block three times invites one copy that forgets the `finally`. So I prefer a small private static helper that saves `DisposeHelperLoggerFacade.Current`, installs a fresh `Logger`, runs a body with it, and restores the saved logger in a `finally`. The existing failure test moves onto this helper with its assertions untouched. It still asserts the throw type, the `Failed` state and the exact error list, so no check is lost. The two new logger-based tests use it too.

I considered making the class implement `IDisposable` and swapping the logger in the constructor, which xunit supports. But then every test, including the ones that never look at logging, would run with a recording logger. The tests that do care could not reach the instance without a field. The helper keeps the logger scoped to the tests that use it and makes the dependency visible at the call site.

For the collection, `J11_DisposableCollection_DisposesItemsOnlyOnTheLastRelease` adds one `Item` and attaches once. One item cannot show that disposal walks the whole list. An implementation that disposes only the first or last element and then clears would pass. The new case adds three items and attaches twice. After two releases it expects the collection to still hold the same three items in order, none disposed, with the state at `None`. After the third release it expects the collection empty, every item's `IsDisposed` true, and the collection's `IsDisposed` true. For the order comparison I pass the item type explicitly to `Assert.Equal`. The array and the collection are different concrete types, and the explicit argument guarantees the sequence overload is chosen. `Item` has no `Equals` override, so the comparison is by reference, which is exactly what I want.

`J11_DisposableCollection_ClearDisposesItems` checks that `Clear` disposes the removed item and leaves the collection itself at `DisposeState.None`. The natural consequence, that the collection is still fully usable, is never exercised. If `Clear` quietly flagged the collection in some way that blocked later use, nothing would notice. The new case clears one item, adds a second, and checks that the collection holds exactly the second item and that it is not yet disposed. A final `Dispose` with no attachments should then dispose the second item, leave the collection empty and mark it disposed. The first item, already disposed by `Clear`, stays disposed. `Item.Dispose` only sets a flag, so a second dispose of it would be harmless, and I do not claim anything about whether it happens.

The view model tests cover disposal once, and no retry after failure, but say nothing about logging. The file's header states that a failing cleanup is passed to the logger facade. The view model is described as one of the variants, yet no test confirms it reaches the facade. The new case installs a logger through the helper and disposes a failing `ViewModel`. It takes the exception from `Assert.Throws` and asserts it is the single entry in `Errors`. It then disposes again. The existing test already shows that the second call does not throw and does not rerun cleanup, so here I additionally assert that the error list still holds only that one exception and `Cleanups` is still 1. That is the "logged exactly once" promise the existing failure test's comment makes. It guards against an implementation that re-logs the stored failure on every later `Dispose`.

I am deliberately not testing things whose behaviour I cannot pin from what the class already relies on. One is calling `Attach` on a resource whose state is already `Disposed`. Another is an extra `Dispose` on a plain `DisposeHelper` after cleanup, which might be a warning or an exception; `Warn` is recorded nowhere by this logger. A third is an item whose own `Dispose` throws inside the collection. Those would need a decision about intended behaviour first, and guessing would produce brittle tests.

Every new test uses only members the file already calls: `Attach`, `Dispose`, `DisposeState`, `IsDisposed`, `IsDisposedOrDisposing`, `Add`, `Clear`, the facade's `Current` and `SetLogger`, and the test doubles' `Cleanups`, `Fail`, `IsDisposed` and `Errors`. The enum values `None`, `Disposed` and `Failed` already appear. `Assert.All`, `Assert.Single`, `Assert.Same` and `Assert.Empty` come from xunit, which the file already imports, and `Action<T>` comes from `System`. No new imports are needed.

The new test names follow the existing `J11_Subject_Behaviour` pattern, and comments use the same short explanatory style placed just before the step they describe. Logger-based bodies are lambdas passed to the helper. `Assert.Throws` inside them behaves exactly as before, since the helper only adds a `try`/`finally` around the call.

Taken together, the suite should pin down the following. Cleanup is tied to the count reaching zero, however many holders there were. The failure path obeys the same count and logs nothing on intermediate releases. Collection disposal reaches every item. `Clear` leaves the collection reusable. The view model hands its failure to the shared logger exactly once, even across a repeated `Dispose`.

@@ -49,6 +49,25 @@
             public void Error(Exception exception) => Errors.Add(exception);
         }
 
+        /// <summary>
+        /// Installs a fresh Logger for the duration of body and restores the previous logger
+        /// afterwards, even when body throws.
+        /// </summary>
+        private static void WithLogger(Action<Logger> body)
+        {
+            var saved = DisposeHelperLoggerFacade.Current;
+            var logger = new Logger();
+            DisposeHelperLoggerFacade.SetLogger(logger);
+            try
+            {
+                body(logger);
+            }
+            finally
+            {
+                DisposeHelperLoggerFacade.SetLogger(saved);
+            }
+        }
+
         private sealed class ViewModel : UncheckedDisposableViewModel
         {
             public int Cleanups;
@@ -82,12 +101,32 @@
         }
 
         [Fact]
+        public void J11_DisposeHelper_CountsEveryHolder()
+        {
+            var resource = new Resource();
+            // Three Attach calls make four holders in total, so cleanup waits for the fourth
+            // Dispose. Every earlier release leaves the state at None.
+            resource.Attach();
+            resource.Attach();
+            resource.Attach();
+
+            for (var release = 0; release < 3; release++)
+            {
+                resource.Dispose();
+                Assert.Equal(0, resource.Cleanups);
+                Assert.Equal(DisposeState.None, resource.DisposeState);
+                Assert.False(resource.IsDisposedOrDisposing);
+            }
+
+            resource.Dispose();
+            Assert.Equal(1, resource.Cleanups);
+            Assert.Equal(DisposeState.Disposed, resource.DisposeState);
+        }
+
+        [Fact]
         public void J11_DisposeHelper_FailedCleanupIsLoggedAndRethrown()
         {
-            var saved = DisposeHelperLoggerFacade.Current;
-            var logger = new Logger();
-            DisposeHelperLoggerFacade.SetLogger(logger);
-            try
+            WithLogger(logger =>
             {
                 var resource = new Resource { Fail = true };
 
@@ -96,11 +135,29 @@
                 var error = Assert.Throws<InvalidOperationException>(() => resource.Dispose());
                 Assert.Equal(DisposeState.Failed, resource.DisposeState);
                 Assert.Equal(new[] { error }, logger.Errors);
-            }
-            finally
-            {
-                DisposeHelperLoggerFacade.SetLogger(saved);
-            }
+            });
+        }
+
+        [Fact]
+        public void J11_DisposeHelper_FailureWaitsForTheLastRelease()
+        {
+            WithLogger(logger =>
+            {
+                var resource = new Resource { Fail = true };
+                resource.Attach();
+
+                // Releasing the extra holder does not reach the failing cleanup, so nothing is
+                // thrown or logged and the state stays None.
+                resource.Dispose();
+                Assert.Equal(0, resource.Cleanups);
+                Assert.Empty(logger.Errors);
+                Assert.Equal(DisposeState.None, resource.DisposeState);
+
+                var error = Assert.Throws<InvalidOperationException>(() => resource.Dispose());
+                Assert.Equal(1, resource.Cleanups);
+                Assert.Equal(DisposeState.Failed, resource.DisposeState);
+                Assert.Equal(new[] { error }, logger.Errors);
+            });
         }
 
         [Fact]
@@ -124,6 +181,30 @@
         }
 
         [Fact]
+        public void J11_DisposableCollection_DisposesEveryItemOnTheLastRelease()
+        {
+            var collection = new DisposableObservaibleCollection<Item>();
+            var items = new[] { new Item(), new Item(), new Item() };
+            foreach (var item in items)
+                collection.Add(item);
+            // Two Attach calls make three holders. The first two releases keep every item in
+            // place and undisposed; the third disposes all of them and empties the collection.
+            collection.Attach();
+            collection.Attach();
+
+            collection.Dispose();
+            collection.Dispose();
+            Assert.Equal<Item>(items, collection);
+            Assert.All(items, item => Assert.False(item.IsDisposed));
+            Assert.Equal(DisposeState.None, collection.DisposeState);
+
+            collection.Dispose();
+            Assert.Empty(collection);
+            Assert.All(items, item => Assert.True(item.IsDisposed));
+            Assert.True(collection.IsDisposed);
+        }
+
+        [Fact]
         public void J11_DisposableCollection_ClearDisposesItems()
         {
             var collection = new DisposableObservaibleCollection<Item>();
@@ -135,6 +216,28 @@
 
             Assert.True(item.IsDisposed);
             Assert.Equal(DisposeState.None, collection.DisposeState);
+        }
+
+        [Fact]
+        public void J11_DisposableCollection_StaysUsableAfterClear()
+        {
+            var collection = new DisposableObservaibleCollection<Item>();
+            var first = new Item();
+            collection.Add(first);
+            collection.Clear();
+
+            // Clear does not release the collection, so an item added afterwards is held until
+            // the collection itself is disposed.
+            var second = new Item();
+            collection.Add(second);
+            Assert.Same(second, Assert.Single(collection));
+            Assert.False(second.IsDisposed);
+
+            collection.Dispose();
+            Assert.True(first.IsDisposed);
+            Assert.True(second.IsDisposed);
+            Assert.Empty(collection);
+            Assert.True(collection.IsDisposed);
         }
 
         [Fact]
@@ -155,5 +258,24 @@
             Assert.Equal(1, failing.Cleanups);
             Assert.Equal(DisposeState.Failed, failing.DisposeState);
         }
+
+        [Fact]
+        public void J11_ViewModel_FailedCleanupIsLoggedOnce()
+        {
+            WithLogger(logger =>
+            {
+                var viewModel = new ViewModel { Fail = true };
+
+                // The failure reaches the shared logger as the same instance the caller receives,
+                // and a later Dispose neither retries the cleanup nor logs it again.
+                var error = Assert.Throws<InvalidOperationException>(() => viewModel.Dispose());
+                Assert.Same(error, Assert.Single(logger.Errors));
+
+                viewModel.Dispose();
+                Assert.Equal(1, viewModel.Cleanups);
+                Assert.Equal(new[] { error }, logger.Errors);
+                Assert.Equal(DisposeState.Failed, viewModel.DisposeState);
+            });
+        }
     }
 }
